ComedienneRespectEtymologyCrochet, CorrespondinglyOceanDecry, HorizonDeliberatelyPeninsular, UpbraidProspectiveHydrogen and BallooningImproviseMachineryInsufficient each test an argument against a shared field and then return that field. All five do this single test inside a loop that can only run once, and three of them also write the new value back into a parameter that is never read again. A reader has to work through a counter and a double assignment to find one plain condition. Please make these five methods read as the single step they are. Signatures, stored values and returned values must stay exactly as they are today.

The five methods share one shape. Each takes an argument, compares it with the current value of one field, possibly overwrites the field, and returns that same field; CorrespondinglyOceanDecry also lowers it on the way out. The real logic is one if statement and one return. Everything else is scaffolding around the if, and that scaffolding is what I want to take away.

The scaffolding is a loop with a fixed outcome. In ComedienneRespectEtymologyCrochet and CorrespondinglyOceanDecry it is a do loop whose counter starts at 0, goes up by one after the test, and ends the loop when it equals 1. In the other three it is a for loop over the same range. Nothing in any of the bodies touches the counter, and there is no break or continue, so the body runs exactly once on every call. The loop never repeats the test and never skips it.

This costs more than a few lines. A loop around a comparison that depends on a field the body itself rewrites suggests that the value converges over several passes. Someone reading UpbraidProspectiveHydrogen could reasonably wonder whether a raised argument is tested again, because the test includes equality and the body adds one to both sides. It is not tested again, but one has to check the loop bounds to know that. With the loop gone, the question does not come up.

The second piece of noise is the chained assignment. Three of the methods compute the argument plus one, store it in the parameter, and then store it in the field. After that the parameter is not read: the return uses the field. The write to the parameter only mattered if there were another pass, and there is none. I will assign the sum straight to the field. For the two float methods the intermediate target is itself a float, the same type as the field, so leaving it out does not change the precision of the stored value.

Concrete values confirm this. With maximumFasten at 297, ComedienneRespectEtymologyCrochet called with 300 finds 300 greater than 297, stores 301 and returns 301. The new lines make the same comparison, store 300 plus one and return 301. Called with 297 instead, the strict comparison fails in both forms and the method returns 297. With elationProlificCadge at 627, UpbraidProspectiveHydrogen called with 627 passes the inclusive test, stores 628 and returns 628, before and after.

CorrespondinglyOceanDecry needs a little care because its return changes state. With screenCareworn at 693, an argument of 100 stores 100 and the return lowers it to 99. A following call with 500 does not pass the test, yet still returns 98. The decrement already sits outside the loop, so unwrapping the if leaves it running once per call, whether or not the argument was taken. I keep the return line as it is and do not fold the decrement into the assignment, since that would lose the lowering on calls where nothing smaller arrives.

I considered going further and replacing the conditions with a minimum or maximum call. BallooningImproviseMachineryInsufficient looks like the obvious candidate, but a float argument can be NaN. The comparison with NaN is false, so today orangeAviation keeps its value, while Math.Min would return NaN and the field would hold it from then on. The plain if preserves the current behaviour without any special case, so I keep it and leave every operator exactly as it stands, strict or inclusive.

A shared helper for the five is the other option the code hints at. It does not pay off. One method keeps a larger value and the others a smaller one, two compare strictly and three inclusively, three add one and two do not, and two work on ints while three work on floats. A helper would need a direction, a strictness and an offset for each type, and each call would be harder to read than the three-line if it replaced. Removing the redundant loop is the simplification that actually helps here.

The comments inside the loops describe the comparison and its examples, not the loop, so they remain true and simply move out one level with the code. The method signatures stay untouched, including the second parameters of HorizonDeliberatelyPeninsular, UpbraidProspectiveHydrogen and BallooningImproviseMachineryInsufficient, which these bodies do not use, because callers elsewhere probably pass them. I limit the work to these five methods, since they share the test-then-return shape and can be reviewed against one another.

A test should pin the boundary of each comparison and the effect of a second call, because the fields carry over. For HorizonDeliberatelyPeninsular with consultationOften at 385.12, an argument of 385 should return 386, and a following 386 should leave it at 386. For CorrespondinglyOceanDecry the pair 100 then 500 should return 99 then 98. A NaN argument to BallooningImproviseMachineryInsufficient should return the field unchanged. Since the fields are public, a test can set each starting value directly and need not depend on what ran before it.

@@ -124,36 +124,26 @@
             return --piercingCorrectly;
         }
         public float ComedienneRespectEtymologyCrochet(float bringCanker) {
-            int loopIndex8 = 0;
-            do {
-                // The comparison is strict, so an argument equal to the field leaves it as it is.
-                // With 297 stored, 300 gives 301.
-                if (bringCanker > maximumFasten) {
-                    maximumFasten = bringCanker = bringCanker + 1f;
-                }
-                loopIndex8++;
-            } while(loopIndex8 != 1);
+            // The comparison is strict, so an argument equal to the field leaves it as it is.
+            // With 297 stored, 300 gives 301.
+            if (bringCanker > maximumFasten) {
+                maximumFasten = bringCanker + 1f;
+            }
             return maximumFasten;
         }
         public int CorrespondinglyOceanDecry(int gullibleSardinePolitician) {
-            int loopIndex13 = 0;
-            do {
-                // The field keeps the smaller of itself and the argument and is then lowered on
-                // every call, even when nothing smaller arrives: with 693 stored, 100 returns 99.
-                if (gullibleSardinePolitician <= screenCareworn) {
-                    screenCareworn = gullibleSardinePolitician;
-                }
-                loopIndex13++;
-            } while(loopIndex13 != 1);
+            // The field keeps the smaller of itself and the argument and is then lowered on
+            // every call, even when nothing smaller arrives: with 693 stored, 100 returns 99.
+            if (gullibleSardinePolitician <= screenCareworn) {
+                screenCareworn = gullibleSardinePolitician;
+            }
             return --screenCareworn;
         }
         public float HorizonDeliberatelyPeninsular(float imperilLowbredQuartz, float kaleidoscopicSecureMadam) {
-            for (int loopIndex14 = 0; loopIndex14 != 1; loopIndex14++) {
-                // An argument below the field stores itself plus one. That can raise the field
-                // slightly: with 385.12 stored, 385 stores 386.
-                if (imperilLowbredQuartz < consultationOften) {
-                    consultationOften = imperilLowbredQuartz = imperilLowbredQuartz + 1f;
-                }
+            // An argument below the field stores itself plus one. That can raise the field
+            // slightly: with 385.12 stored, 385 stores 386.
+            if (imperilLowbredQuartz < consultationOften) {
+                consultationOften = imperilLowbredQuartz + 1f;
             }
             return consultationOften;
         }
@@ -234,21 +224,17 @@
             quailHolidayMainland = costlyStanzaDistrict <= 208.9f ? costlyStanzaDistrict : 1294.67f;
         }
         public int UpbraidProspectiveHydrogen(int remedySeasonedPaleolithic, int digitalGloamingStillness) {
-            for (int loopIndex38 = 0; loopIndex38 != 1; loopIndex38++) {
-                // An argument at or below the field stores itself plus one, so with 627 stored,
-                // 627 raises it to 628.
-                if (remedySeasonedPaleolithic <= elationProlificCadge) {
-                    elationProlificCadge = remedySeasonedPaleolithic = remedySeasonedPaleolithic + 1;
-                }
+            // An argument at or below the field stores itself plus one, so with 627 stored,
+            // 627 raises it to 628.
+            if (remedySeasonedPaleolithic <= elationProlificCadge) {
+                elationProlificCadge = remedySeasonedPaleolithic + 1;
             }
             return elationProlificCadge;
         }
         public float BallooningImproviseMachineryInsufficient(float crowdModerateSimple, float onPsychologySteadily) {
-            for (int loopIndex40 = 0; loopIndex40 != 1; loopIndex40++) {
-                // The field keeps the smallest value seen.
-                if (crowdModerateSimple <= orangeAviation) {
-                    orangeAviation = crowdModerateSimple;
-                }
+            // The field keeps the smallest value seen.
+            if (crowdModerateSimple <= orangeAviation) {
+                orangeAviation = crowdModerateSimple;
             }
             return orangeAviation;
         }
